Resizing the labelled animation control damages the animation's proportions. Each resize loses a little more width, and once the control has been made very short the animation has no usable size to return to. Growing the control back should restore the animation's original proportions.

The resize handler derives its scale from Anim.Height and Anim.Width as they stand, and then overwrites both. Each resize therefore starts from the result of the previous one, with the width already truncated by the int cast. Nothing remembers the proportions the animation started with, so a lost pixel stays lost and the error can build up.

Take a 24x16 animation. At control height 20 the proportion is 15/16, so the width goes from 22.5 to 22. Back at height 21 the proportion is 16/15, and 22 becomes 23 rather than 24. The collapsed case is worse. At height 5 the animation becomes 0x0, and at height 21 the division gives infinity. Multiplied by a zero width that is not a number, and casting it to int has no defined result.

Rounding instead of truncating would only slow the drift, and a minimum height of one pixel would still throw the proportions away. I prefer to keep the size the animation had before scaling and always compute from that. That size cannot simply be captured once, because the animation may change its own size; callers assign an image list after construction, and that probably can affect it. So I also remember the size the handler last produced, and take a new source only when the current size differs from it and both dimensions are positive. The source starts as 1x1, so the divisor is never zero. Integer arithmetic keeps the truncation but makes a return to the source height exact.

With the new lines, 24x16 still gives 22x15 at height 20, then 24x16 at height 21. After height 5 the animation is 0x0, the source survives, and height 21 gives 24x16 again. The height is clamped at zero, so a control shorter than 5 pixels does not produce a negative width. The label still takes its position from Anim.Width. A test should pin down both round trips, and also that a size given to the animation from outside becomes the new source on the next resize.

@@ -12,6 +12,14 @@
 	public partial class BmpAnimationWithLabel:UserControl
 	{
 		#region Fields
+		/// <summary>
+		/// Size of the animation before scaling. Never has a zero side
+		/// </summary>
+		private Size animSource=new Size( 1, 1 );
+		/// <summary>
+		/// Size that the last scaling gave to the animation
+		/// </summary>
+		private Size animScaled;
 
 		#endregion
 		#region Constructors
@@ -319,10 +327,14 @@
 				// then places the label 5 pixels to its right. With the designer sizes (control
 				// 200x21, Anim 16x16) the ratio is (21-5)/16 = 1, so Anim stays 16x16 and
 				// label.Left becomes 21.
-				float proportion=(float)(Height-5)/(float)(Anim.Height);
-				float w=Anim.Width*proportion;
-				Anim.Width=(int)w;
-				Anim.Height=Height-5;
+				// The source size is taken anew only when something else has resized the animation,
+				// so truncation does not add up and a collapsed animation can grow back.
+				if( Anim.Size!=animScaled && Anim.Width>0 && Anim.Height>0 )
+					animSource=Anim.Size;
+				int h=Math.Max( Height-5, 0 );
+				Anim.Width=animSource.Width*h/animSource.Height;
+				Anim.Height=h;
+				animScaled=Anim.Size;
 				label.Left=Anim.Width+5;
 				label.Height=Height-4;
 				label.Width=Width-label.Left-3;
